When a discount fits a basket but is limited to certain customers, it silently drops out for anyone who does not qualify, and nothing distinguishes it from a discount that was never relevant. Offer a separate selection of the discounts a basket misses solely because of its customer, in the same order, so a cashier can be prompted to identify one. The existing selection must return what it does today.

Today Select folds the customer test into matchesAssortment, as the last operand after the product, category, search tag and workflow tests. The outcome is a single boolean, so a discount whose goods are all in the basket but whose customer restriction fails looks exactly like one for goods nobody is buying. Both vanish at the first Where. The information a till needs for a prompt such as "this basket qualifies for more with a customer attached" exists for a moment inside that expression and is then lost.

The way to recover it is to take the customer test out of matchesAssortment and give it its own step. Select and a new SelectMissedForCustomer can then share one private Filter and differ only in which outcome of that step they keep. I prefer this to a flag on Select, because the two results mean opposite things: one list is to be tried, the other must never be applied, and a stray boolean at a call site would blur that. Calling Select twice with a different customer does not work either, since no single substitute customer satisfies every restriction.

Take a discount on product 12 that is restricted to a customer group, and a basket holding product 12 whose customer fails MatchesCustomer. At present the assortment tests are true, the customer operand is false, and the discount is dropped. Afterwards matchesAssortment is true and the customer step compares false with the requested outcome: Select asks for true and still drops it, while the new selection asks for false and keeps it. If the basket holds only product 99, matchesAssortment is false and neither selection returns the discount, which is right because a customer would not help.

Always-applicable discounts need care. They bypass the customer test now, so the new step has to treat them as satisfied before consulting MatchesCustomer; otherwise Select would lose some of them and the missed list would wrongly gain them. With the flag set, the step yields true, so they stay in Select and never count as missed. The condition check and the date window still run for both selections, so an expired discount is not advertised as something a customer could unlock. The remark about HasAnyCondition removing unrestricted discounts holds only for Select from now on, so it needs rewording, and the header should mention the second selection.

DiscountEngine calls Select with the basket and the configured discounts; that signature and its result stay as they are, and showing the prompt is separate work for whoever consumes the new list. Tests should pin down that a customer-restricted discount with matching goods appears only in the missed list, that it moves to Select once the customer qualifies, that mismatched goods or a closed date window keep it out of both, and that an always-applicable discount with a customer restriction appears only in Select.

@@ -3,13 +3,26 @@
  * product ids, category ids, search tags and nonzero workflow type ids found across all lines. A
  * discount is kept if it is always applicable or overlaps the basket on every dimension it
  * restricts and matches the customer. It must also carry at least one condition and have the
- * calculation date inside its window. The result is sorted by Order, then Id.
+ * calculation date inside its window. The result is sorted by Order, then Id. A second selection
+ * applies the same rules with the customer test reversed, giving the discounts that only the
+ * customer keeps out of reach.
  */
 namespace Qualara.PointOfSale.Kernel.Discounts;
 
 internal static class DiscountCandidates
 {
-    public static IReadOnlyList<DiscountDefinition> Select(DiscountBasket basket, IReadOnlyList<DiscountDefinition> discounts)
+    public static IReadOnlyList<DiscountDefinition> Select(DiscountBasket basket, IReadOnlyList<DiscountDefinition> discounts) =>
+        Filter(basket, discounts, customerQualifies: true);
+
+    /// <summary>
+    /// The discounts that fit the basket and its calculation date but are missed because the
+    /// customer is absent or does not qualify. They are meant for prompting, not for applying.
+    /// No discount is returned by both this method and <see cref="Select"/>.
+    /// </summary>
+    public static IReadOnlyList<DiscountDefinition> SelectMissedForCustomer(DiscountBasket basket, IReadOnlyList<DiscountDefinition> discounts) =>
+        Filter(basket, discounts, customerQualifies: false);
+
+    private static IReadOnlyList<DiscountDefinition> Filter(DiscountBasket basket, IReadOnlyList<DiscountDefinition> discounts, bool customerQualifies)
     {
         var productIds = basket.Lines.Select(it => it.ProductId).ToHashSet();
         var categoryIds = basket.Lines.Select(it => it.Facts.ProductCategoryId).ToHashSet();
@@ -25,13 +38,18 @@
             (discount.Products.Count == 0 || discount.Products.Any(it => productIds.Contains(it.ProductId))) &&
             (discount.ProductCategoryIds.Count == 0 || discount.ProductCategoryIds.Any(categoryIds.Contains)) &&
             (discount.SearchTagIds.Count == 0 || discount.SearchTagIds.Any(searchTagIds.Contains)) &&
-            (workflowTypeIds.Count == 0 || discount.CommunicationWorkflowTypeIds.Count == 0 || discount.CommunicationWorkflowTypeIds.Any(workflowTypeIds.Contains)) &&
-            discount.MatchesCustomer(basket.Customer);
+            (workflowTypeIds.Count == 0 || discount.CommunicationWorkflowTypeIds.Count == 0 || discount.CommunicationWorkflowTypeIds.Any(workflowTypeIds.Contains));
 
-        // A discount with no restrictions and no IsAlwaysApplicable flag passes matchesAssortment
-        // trivially, and HasAnyCondition is what removes it.
+        // An always applicable discount ignores the customer, so it counts as qualified and is
+        // never reported as missed.
+        bool qualifiesForCustomer(DiscountDefinition discount) =>
+            discount.IsAlwaysApplicable || discount.MatchesCustomer(basket.Customer);
+
+        // A discount with no restrictions and no IsAlwaysApplicable flag passes both tests
+        // trivially, and for Select HasAnyCondition is what removes it.
         return discounts
             .Where(it => it.IsAlwaysApplicable || matchesAssortment(it))
+            .Where(it => qualifiesForCustomer(it) == customerQualifies)
             .Where(HasAnyCondition)
             .Where(it => it.FromDate is null || basket.CalculationDate >= it.FromDate.Value)
             .Where(it => it.ToDate is null || basket.CalculationDate <= it.ToDate.Value)
